The quest tests only cover an accepted quest whose time has run out, which pays at start-up. Nothing checks that an accepted quest with time left pays nothing early. The accept theory also has no case where the troops or goods asked for are just out of reach.

Finished_quest_pays_and_a_new_one_is_accepted starts with quest-done. That quest sits in city 110, is accepted, and ended a minute ago. The test asserts that "money":300 goes to Update_PlayerRewards and that Missions/t_gold shows "105". Nothing asserts the other side. An accepted quest that has not ended yet could be paid at start-up and no test would fail. The accept theory has a similar gap. It shows that exactly 400 free archers and exactly 12 of item 1053 enable b_accept. But every single-need row it has passes, so a check that compared with greater-or-equal on the wrong side, or off by one, would still pass.

For the reward I want a separate Fact, not another quest in the finished-quest test. That test already asserts "money":300 for quest-done, so a second quest with the same reward would hide an early payment. I build the same quest as quest-done through Quest, with five minutes left instead of minus one. Then I assert three things: no "money":300 in Update_PlayerRewards, the gold still at the bare starting amount, and the quest still in the saved list as accepted. I use Assert.Contains with a predicate rather than reading index 0. That way the check does not depend on whether the game puts newly made quests before it.

The gold figure comes from values the file already shows. Coins are 240 bronze to the gold, because 25300 is shown as "105" and 21420 as "89 5 0". Starting money is 25000, as the battle test compares 25740 against it. So 25000 alone shows as "104" gold. Update_PlayerRewards may have nothing recorded at all. Because of that I coalesce Game.Sent to an empty string before the DoesNotContain check.

For the theory I add two boundary rows beside the existing exact ones. A type 0 quest asking for 401 archers of profession 14 must leave b_accept disabled, since 400 are free. A type 2 quest asking for 13 of item 1053 must also leave it disabled, since 12 are owned. With these rows, the theory pins the limit from both sides for troops and for goods.

@@ -141,6 +141,19 @@
     }
 
     [Fact]
+    public void Accepted_quest_with_time_left_pays_nothing_yet()
+    {
+        // Same city, type and reward as quest-done, but with five minutes left, so start-up must
+        // neither send the reward nor add it to the shown gold.
+        using var game = WithQuests(Quest("quest-running", 110, 1, 1, 5));
+        Assert.DoesNotContain("\"money\":300", Game.Sent("Update_PlayerRewards") ?? "");
+        Assert.Equal("104", Game.Text("Missions/t_gold")); // 25000 alone
+        // The quest must stay in the saved list, still marked accepted.
+        var quests = JObject.Parse(Game.SavedFile("missionData.p4"))["City"];
+        Assert.Contains(quests, q => (string)q["mission_uid"] == "quest-running" && (int)q["accepted"] == 1);
+    }
+
+    [Fact]
     public void Battle_chance_cost_and_time_follow_troops_options_and_money()
     {
         using var game = new Game();
@@ -194,6 +207,8 @@
 
     [Theory]
     [InlineData(0, ",\"ForceType\":[{\"profession_id\":14,\"qta\":400}]", true)] // exactly the 400 free
+    [InlineData(0, ",\"ForceType\":[{\"profession_id\":14,\"qta\":401}]", false)] // one more than the 400 free
+    [InlineData(2, ",\"ResourceType\":[{\"object_id\":1053,\"qta\":13}]", false)] // one more than the 12 owned
     [InlineData(0, ",\"ForceType\":[{\"profession_id\":14,\"qta\":300},{\"profession_id\":14,\"qta\":300}]", false)] // the first row holds 300
     [InlineData(2, ",\"ResourceType\":[{\"object_id\":1053,\"qta\":12}]", true)] // owns exactly 12
     [InlineData(2, ",\"ResourceType\":[{\"object_id\":1053,\"qta\":11},{\"object_id\":960,\"qta\":5}]", true)]
